The contact support data can come from the live page or from the copy saved on an earlier visit, and the caller receives a bare string either way. A screen therefore cannot warn that the contact details may be out of date. It also cannot tell a failed download from a page that arrived but no longer holds the data, and that second case is not even reported. Let callers find out, after a request, whether they got live or saved data and, if saved, why. The returned text and existing calls must stay as they are.

The method GetContactSupportPageData promises a string and nothing else. On a good run that string is the JSON just taken from the page. On a bad run it is whatever LoadCachedJson reads back from the per-language file. Both are plain text of the same shape, so the difference is lost the moment the method returns. For contact details that matters: an old phone number looks exactly as trustworthy as a fresh one.

Four separate paths end in LoadCachedJson. The outer handler takes it after ReportUserError, the parsing step takes it when the HTML is empty, again when jsonString comes out empty, and once more in its own handler after ReportSilentError. Only the two handlers report anything. The empty page and the page without a match fall back in silence, so if the support site changes its layout, the app could go on serving the same saved copy indefinitely and nobody would learn of it from this class.

So I want two facts to survive the call: whether the text is a saved copy, and which of those paths led to it. A plain boolean would cover the first and drop the second. The second is worth having because the reactions differ: after a failed request it makes sense to suggest trying again, while a page that no longer holds the data will probably give the same result a minute later.

An enum fits this well. ContactSupportDataOrigin gets None, LivePage and four values beginning with Saved, one for each path into LoadCachedJson. A screen that only wants a warning should not have to know those four names, so I add IsSavedCopy next to it, which is true for everything except None and LivePage. The reason stays available through DataOrigin for anyone who needs it.

The obvious alternative is to return an object holding the text and its origin. That is tidier in the abstract, but the support home view model awaits this method straight into a string, so the return type has to stay. A second public method returning the richer object would leave two ways to do one job. Properties on the controller are the smaller step, and that view model creates its own controller right before the call, so the state belongs to that one request.

The cost of properties is that two overlapping calls on one instance would overwrite each other's answer. With a fresh controller for each use that does not arise, but it is a real limit, so the comment on DataOrigin says that it describes the most recent call. Somebody who wants to share one controller between screens should read the property straight after awaiting, or keep separate instances.

I make the origin a required parameter of LoadCachedJson instead of setting the property beside each return. That way no path can reach the saved file without giving its reason, and a fallback added later will not compile until it gives one too. The loader assigns DataOrigin only after ReadJson has completed. If the read throws, the property does not claim that a saved copy was delivered when nothing was.

The reset at the top of GetContactSupportPageData is needed for a similar reason. The address lookup sits outside the try, so a language code without an entry throws to the caller without touching any fallback. If the controller had served a live page before, DataOrigin would still say LivePage after that exception. Setting it to None first means that a call which ends in an exception leaves None behind, whichever step it came from.

On the successful path I set LivePage immediately before jsonString is returned, after the SaveJson call. The position is deliberate. Today, if saving throws, the handler answers with the saved copy even though fresh JSON was in hand. I am leaving that behaviour alone, since the returned text must not change, and the origin then reads SavedAfterProcessingFailure, which matches what the caller really receives.

Take a page from which jsonString comes out as {"a":1}. Under the present lines the caller gets {"a":1}; under the new ones it gets the same text, DataOrigin is LivePage and IsSavedCopy is false. Now take a page that yields an empty jsonString while the saved file holds {"a":0}. The caller gets {"a":0} both before and after, but now DataOrigin is SavedAfterMissingData and IsSavedCopy is true. With empty HTML the text is again {"a":0} and the origin is SavedAfterEmptyPage.

There is one imprecise corner. If ReadJson throws inside the parsing step, that step's handler tries the file again, and if that throws as well the exception probably travels on to the outer handler, which makes a last attempt labelled SavedAfterRequestFailure. Should the last read succeed, the label is wrong about the cause although right about the text being saved. It takes two failed reads followed by a good one, and I do not think it justifies more machinery.

What ReadJson does when no file has ever been saved still has to be checked. If it returns null or an empty string, IsSavedCopy is true while there is nothing to show. I do not want to guess at that behaviour or reinterpret its result here, so the comment on IsSavedCopy tells callers to check the text as well. The value still answers the question it is meant for, namely which route the call took.

Tests should pin each route: a good page gives LivePage, and a failed request, an empty page, a page without the data and a failing save each give their own Saved value with the saved text unchanged. Two sequences on one controller deserve a case too: a fallback followed by a good page must end at LivePage, and a success followed by an unknown language code must throw and leave None.

@@ -15,6 +15,43 @@
 
 namespace PrideRia.Core.Controllers
 {
+	/// <summary>
+	/// Tells where the text returned by ContactSupportController came from. Every value that starts
+	/// with "Saved" means that the saved copy was used, and the rest of the name says why.
+	/// </summary>
+	public enum ContactSupportDataOrigin
+	{
+		/// <summary>
+		/// No request has completed yet, or the last one ended in an exception.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The text was taken from the page that was just downloaded.
+		/// </summary>
+		LivePage,
+
+		/// <summary>
+		/// The page could not be downloaded: an exception or a status other than 200.
+		/// </summary>
+		SavedAfterRequestFailure,
+
+		/// <summary>
+		/// The download succeeded, but the page had no content.
+		/// </summary>
+		SavedAfterEmptyPage,
+
+		/// <summary>
+		/// The page had content, but the support data was not found in it.
+		/// </summary>
+		SavedAfterMissingData,
+
+		/// <summary>
+		/// An exception came up while the data was being extracted or saved.
+		/// </summary>
+		SavedAfterProcessingFailure
+	}
+
     public class ContactSupportController
     {
 		/// <summary>
@@ -26,8 +63,30 @@
 
 		private readonly Dictionary<string, string> _languageContactPageDictionary;
 
+		/// <summary>
+		/// Where the text of the most recent GetContactSupportPageData call came from. Read it after
+		/// that call has been awaited; overlapping calls on one controller overwrite each other.
+		/// </summary>
+		public ContactSupportDataOrigin DataOrigin { get; private set; }
+
+		/// <summary>
+		/// True when the most recent call was answered from the saved copy, so the contact details
+		/// may be out of date. It does not promise that a copy existed: check the text as well.
+		/// </summary>
+		public bool IsSavedCopy
+		{
+			get
+			{
+				return DataOrigin != ContactSupportDataOrigin.None
+					&& DataOrigin != ContactSupportDataOrigin.LivePage;
+			}
+		}
+
 		public async Task<string> GetContactSupportPageData()
 		{
+			// A call that throws must not leave the origin of an earlier call behind.
+			DataOrigin = ContactSupportDataOrigin.None;
+
 			var locale = SettingsController.GetSupportedLanguageCode ();
 
 			// The lookup sits outside the try, so a language code with no entry throws
@@ -64,7 +123,7 @@
 			catch (Exception ex)
 			{
 				HelperMethods.ReportUserError("GetSupport:Failed to load contact support data", ex);
-				return await LoadCachedJson ();
+				return await LoadCachedJson (ContactSupportDataOrigin.SavedAfterRequestFailure);
 			}
 		}
 
@@ -74,7 +133,7 @@
 			{
 				if (string.IsNullOrEmpty(contactSupportHtml))
 				{
-					return await LoadCachedJson();
+					return await LoadCachedJson(ContactSupportDataOrigin.SavedAfterEmptyPage);
 				}
 
 				// The non-greedy group stops at the first single quote, and '.' does not cross
@@ -88,7 +147,7 @@
 
 				if (string.IsNullOrEmpty(jsonString))
 				{
-					return await LoadCachedJson();
+					return await LoadCachedJson(ContactSupportDataOrigin.SavedAfterMissingData);
 				}
 
 				// Save data to cached json file
@@ -96,19 +155,28 @@
 				// The cache is overwritten only after a non-empty extraction.
 				await fileHelper.SaveJson(string.Format(CONTACT_SUPPORT_FILE_NAME_BASE, SettingsController.GetSupportedLanguageCode()), jsonString);
                
+				// Set after the save, because a failed save is answered from the saved copy.
+				DataOrigin = ContactSupportDataOrigin.LivePage;
 				return jsonString;
 			}
 			catch (Exception ex)
 			{
 				HelperMethods.ReportSilentError("GetSupport:Failed to extract contact support json", ex);
-				return await LoadCachedJson ();
-			}
-		}
-
-        private async Task<string> LoadCachedJson()
+				return await LoadCachedJson (ContactSupportDataOrigin.SavedAfterProcessingFailure);
+			}
+		}
+
+        /// <summary>
+        /// Reads the saved copy and records the reason why it was needed.
+        /// </summary>
+        private async Task<string> LoadCachedJson(ContactSupportDataOrigin origin)
         {
             var fileHelper = new FileHelper();
-            return await fileHelper.ReadJson(string.Format(CONTACT_SUPPORT_FILE_NAME_BASE, SettingsController.GetSupportedLanguageCode()));
+            var savedJson = await fileHelper.ReadJson(string.Format(CONTACT_SUPPORT_FILE_NAME_BASE, SettingsController.GetSupportedLanguageCode()));
+
+            // Recorded only once the read has completed, so a failed read claims nothing.
+            DataOrigin = origin;
+            return savedJson;
         }
 
 		public ContactSupportController()
